The minimap speech bubble often shows something that no longer fits the event. The remaining time is written once per click and then stands still while the bubble is open. If the event starts meanwhile, the old time stays on screen. When players click their way to the reward, the bubble opens without the reward icon, although it appears when the condition is already met as the event starts.

The open bubble should count down without going below zero, content from an earlier state should not linger when waiting or the event begins, and the reward should look the same however it is reached.

The bubble has two jobs: in Wait it tells the player how long is left, and in Action it presents the reward once enough clicks have come in. Both jobs share one canvas group, one text and a pair of icons, and two of the three places that open the bubble set only part of that. The faults I want to fix all come from this. They are about what the bubble contains, not about when rewards are requested.

The first is the remaining time. In the Wait branch of _Action the difference between start_time and the current time is computed once, formatted and put into _speech.text. After that _Update only lowers _close_time and sets the alpha to zero when it runs out. Nothing touches the text in between, so a label that reads like a countdown is really a snapshot for its three seconds.

Take a click with 90 seconds left. Today the formatter gets a span of about 90 seconds, and 2.5 seconds later the bubble still shows that same text. With the start time remembered and the text rebuilt on each update, the formatter gets about 87.5 seconds at that moment. The closing time does not move: _close_time is still set to 3.0f by the click and lowered by the same delta.

The second is the passage from Wait to Action. The closing timer only runs while the state is Wait and the alpha is above zero. If the event starts one second after a click, the timer stops with about two seconds on it and the alpha stays at 1. The Action case of _ChangeState changes the bubble only when the click count already meets _appear_condition_value, so with a positive value and a count of 0 the old time simply stays up.

The third is the reveal itself. There are two ways to it. The one in _ChangeState raises the alpha, enables both buttons, loads the sprite from _GetRewardIconName, turns on _icon_time for a PlayerBuff reward and hides the text. The one in _Action raises the alpha, enables the buttons and calls _SendReward, and that is all. It never touches the icons or the text.

With a condition value of 3, the third click therefore opens a bubble with no reward icon in it, most likely still carrying the text left from Wait. With a value of 0 the same event gets its icon the moment Action begins. The usual path, the one where the player actually does the clicking, is the poorer one. After the change the third click shows the icon, hides the text and then requests the reward, in that order.

The direct cure is one routine that opens the reward bubble, used from both places. I could copy the icon code into _Action instead, but two copies of a reveal can drift apart, and the two that exist now already differ. I move the body as it stands: an empty sprite name still leaves both icons alone, only the first entry of the basic reward group is checked, and the text is hidden last.

Clicks after the threshold need some care. The test in _Action is >=, so every further click comes through the same branch. Today that only sets three properties again, which costs nothing, but the shared routine loads a sprite and looks up the reward group. So I open the reward only when the alpha is not above zero, and leave _SendReward outside that test so that each later click still makes its request.

Using the alpha as that signal is sound only if nothing else can be open during Action, which is why the second fault has to be fixed along with the third. Entering Action now either opens the reward or sets the alpha to zero. From then on an open bubble in Action means the reward is up. A separate flag would work too, but it would be one more thing to keep in step, and _Update already reads the alpha in the same sense. It does assume that _ChangeState runs before the first Action click, which is probably how the base class orders things and is worth a quick check.

Entering Wait gets the same treatment. If a reward bubble is still open at that point, today it survives with the "Wait!" placeholder until _Update finds _close_time used up, which may be the next frame or whatever was left from an interrupted countdown. I close it on entry. The placeholder assignment stays, but its comment speaks of text that is shown, so that wording has to change, as does the summary at the top of the file.

For the countdown I keep the start time from the latest click in a field. _Update receives only the state, so it has no other source for it here. Subtracting the frame delta from a stored span would be the alternative, but it would drift away from the clock that the first value is taken from. A second click simply replaces the stored time and sets _close_time to 3.0f again.

A live countdown can reach the start time while the state is still Wait, if the switch to Action comes a moment late. The difference is then negative, and I do not want to depend on how GetTimeSpanText treats that, so the span is held at TimeSpan.Zero. This also applies to a click that lands just after the start time, which today passes the negative span straight on. Formatting on every frame creates some short-lived strings, but for at most about three seconds per click, so I accept that instead of tracking which second was last written.

Nothing changes for other code. The overridden methods keep their signatures, the serialized fields stay as they are so existing prefabs keep their references, and the new members are private. fcUI_MiniMapPosition obtains this component by its type, through GetMinimapStage and GetComponent, and that works as before.

A test should pin down four things. After a click in Wait, later updates bring a smaller time, never below zero, and the bubble closes after three seconds. Entering Action with a value of 3 while the time is open leaves the alpha at 0, and so do the first two clicks. The third shows the icon with the text disabled and makes one request, and a fourth makes another without loading the sprite again. Finally, a value of 0 and a value of 3 should end with the same icons for the same reward, including the time icon for a PlayerBuff.

@@ -1,9 +1,10 @@
 /*
  * Speech-bubble minimap event icon. Awake starts it fully hidden: alpha 0, text and icons off, and
  * both buttons disabled but wired to _Click. A click in Wait shows the time left until the event
- * for 3 s, and _Update then hides the bubble again. In Action, clicks count toward the
- * appear-condition value; on reaching it the bubble shows with its buttons enabled and a reward is
- * requested. Button clicks after that request the reward again.
+ * for 3 s, counting down while it is open, and _Update then hides the bubble again; a change to
+ * Action closes it early. In Action, clicks count toward the appear-condition value; on reaching it
+ * the bubble shows the reward with its buttons enabled and a reward is requested. Button clicks
+ * after that request the reward again.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	private float				_close_time;
 
 	/// <summary>
+	/// Start time handed over by the last click in Wait; the open bubble counts down to it.
+	/// </summary>
+	private System.DateTime		_bubble_start_time;
+
+	/// <summary>
 	/// Reset to 0 on entering Wait; counts only clicks made in Action.
 	/// </summary>
 	private int					_click_count;
@@ -82,10 +88,9 @@
 		switch ( state )
 		{
 		case fcUI_MiniMapIconEvent.State.Wait:
-			// Time still left before the event starts, formatted by the shared time-span helper.
-			var sub_time = start_time - System.DateTime.Now;
-			
-			_speech.text = fcUIUtil.GetTimeSpanText( sub_time );
+			// Kept so that _Update can go on counting down to it while the bubble is open.
+			_bubble_start_time = start_time;
+			_RefreshRemainTime();
 
 			_close_time = 3.0f;
 			_canvas_group.alpha = 1.0f;
@@ -95,14 +100,17 @@
 		case fcUI_MiniMapIconEvent.State.Action:
 			_click_count++;
 			
-			// With a value of 3, the first two clicks only count; the third shows the bubble,
-			// enables the buttons and requests the reward. Later clicks request it again because
-			// the test is >=.
+			// With a value of 3, the first two clicks only count; the third opens the bubble with
+			// the reward in it and requests the reward. Later clicks request it again because the
+			// test is >=.
 			if ( _event_data != null && _click_count >= _event_data._appear_condition_value )
 			{
-				_canvas_group.alpha = 1.0f;
-				_button.enabled = true;
-				_button2.enabled = true;
+				// Entering Action closes anything but the reward, so an open bubble already
+				// shows it and need not be filled again.
+				if ( _canvas_group.alpha <= 0.0f )
+				{
+					_ShowRewardBubble();
+				}
 
 				_SendReward();
 			}
@@ -123,6 +131,10 @@
 			{
 				_canvas_group.alpha = 0.0f;
 			}
+			else
+			{
+				_RefreshRemainTime();
+			}
 		}
 	}
 
@@ -137,7 +149,9 @@
 			break;
 			
 		case fcUI_MiniMapIconEvent.State.Wait:
-			// Placeholder text shown until the first click in Wait writes the remaining time.
+			// Whatever the bubble showed before belongs to the last state, so it closes here. The
+			// text is only a placeholder until the first click in Wait writes the remaining time.
+			_canvas_group.alpha = 0.0f;
 			_speech.text = "Wait!";
 			_button.enabled = false;
 			_button2.enabled = false;
@@ -148,42 +162,75 @@
 			break;
 
 		case fcUI_MiniMapIconEvent.State.Action:
-			// Coming from Wait the count is 0, so with a positive threshold nothing shows yet and
-			// the reveal happens in _Action instead; a threshold of 0 reveals it immediately.
+			// Coming from Wait the count is 0, so with a positive threshold a remaining time that
+			// is still open closes here and the reveal happens in _Action instead; a threshold of
+			// 0 reveals the reward immediately.
 			if ( _click_count >= _event_data._appear_condition_value )
 			{
-				_canvas_group.alpha = 1.0f;
-				_button.enabled = true;
-				_button2.enabled = true;
-
-				string sprite_name = _GetRewardIconName();
-				// An empty sprite name leaves the reward icon and the time icon hidden.
-				if ( sprite_name.Length > 0 )
+				_ShowRewardBubble();
+			}
+			else
+			{
+				_canvas_group.alpha = 0.0f;
+			}
+			break;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Writes the time left until _bubble_start_time into the bubble.
+	/// </summary>
+	private void _RefreshRemainTime()
+	{
+		// Time still left before the event starts, formatted by the shared time-span helper.
+		var sub_time = _bubble_start_time - System.DateTime.Now;
+
+		// The start time can pass while the state is still Wait; the text then holds at zero.
+		if ( sub_time < System.TimeSpan.Zero )
+		{
+			sub_time = System.TimeSpan.Zero;
+		}
+
+		_speech.text = fcUIUtil.GetTimeSpanText( sub_time );
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Opens the bubble with the reward in it and enables the buttons. Used both when Action starts
+	/// with the appear condition met and when a click in Action meets it.
+	/// </summary>
+	private void _ShowRewardBubble()
+	{
+		_canvas_group.alpha = 1.0f;
+		_button.enabled = true;
+		_button2.enabled = true;
+
+		string sprite_name = _GetRewardIconName();
+		// An empty sprite name leaves the reward icon and the time icon hidden.
+		if ( sprite_name.Length > 0 )
+		{
+			_icon.enabled = true;
+
+			_icon.sprite = fcResourceManager.Load< Sprite >( sprite_name, fcE_Preload_Type.None );
+
+			//시간 표시가 있는경우
+			var data_list = fcSingleton<fcDataManager>.Instance.GetRewardGroupData( _event_data._reward_group_key_basic );
+			// Only the first entry of the basic reward group is checked; a PlayerBuff
+			// reward also turns on the time icon.
+			if ( data_list != null && data_list.Count > 0 )
+			{
+				var reward = data_list[ 0 ];
+
+				//버프 정보인경우
+				if ( reward._rewardType == fcE_REWARD_TYPE.PlayerBuff )
 				{
-					_icon.enabled = true;
-
-					_icon.sprite = fcResourceManager.Load< Sprite >( sprite_name, fcE_Preload_Type.None ); 
-
-					//시간 표시가 있는경우
-					var data_list = fcSingleton<fcDataManager>.Instance.GetRewardGroupData( _event_data._reward_group_key_basic );
-					// Only the first entry of the basic reward group is checked; a PlayerBuff
-					// reward also turns on the time icon.
-					if ( data_list != null && data_list.Count > 0 )
-					{
-						var reward = data_list[ 0 ];
-
-						//버프 정보인경우
-						if ( reward._rewardType == fcE_REWARD_TYPE.PlayerBuff )
-						{
-							_icon_time.enabled = true;
-						}
-					}
+					_icon_time.enabled = true;
 				}
-
-				// The text is hidden so the reward icon replaces it in the bubble.
-				_speech.enabled = false;
-			}
-			break;
-		}
+			}
+		}
+
+		// The text is hidden so the reward icon replaces it in the bubble.
+		_speech.enabled = false;
 	}
 }
